Filtering territories by area and labelling campaign assignments both repeat work that does not depend on the row being handled. With an area selected, every territory that passes the type and category checks fetches the area list again and looks up the same position. Every campaign assignment puts together the same short campaign marker from scratch. On a large congregation, this cost grows with the number of rows for no benefit. Please make both paths do that work only when its inputs change. The territories matched, the assignee texts and the behaviour on a bad area index must stay as they are.

Matches runs once per territory. When AreaIndex is not 0 and the type and category checks have passed, it reads TerritoryAreasListWithAll from the congregation data, calls ElementAt with AreaIndex and takes the ID of the result, only to compare it with the territory's AreaID. Nothing in that lookup involves the territory. The property name suggests a list with an extra "all" entry in front, so it is probably put together on each read. That would make the repeated read dearer than the indexing, though it still has to be checked.

The assignee text has the same flaw on a smaller scale. For each assignment with a positive CampaignID, it asks StringResolver for two strings by fixed number, takes the first character of the campaign word, turns it into a string and joins all of it to the text. The part after the assignee is identical for every campaign assignment as long as the campaign word starts with the same character.

For the area, I want the filter to keep a ready comparison together with the index it was made for. The filter object already carries AreaIndex and Parent, so it is the natural owner, and no caller has to prepare anything. Resolving the area up front, when the filter is filled in, would be simpler to read, but it would fetch the list even when no territory gets past the type and category checks, and it would move the point where a bad index fails. Resolving on first need keeps both as they are. I store a Func over Territory rather than a bare number so that the comparison stays exactly the present equality between AreaID and the area's ID. One delegate call per territory is small beside a list read.

AreaIndex is a public field, so a later assignment must not leave an old comparison in force. The stored index is therefore checked against the current one, and a difference triggers a new lookup. If ElementAt throws for an index beyond the list, the stored index is not updated, so the next territory tries again and throws again, as it does today. AreaIndex 0 still accepts every territory without touching the list.

One difference remains: if the area list is reordered while a single filter object is in use with the same index, the filter keeps the area it found first. I accept that, because the filter probably lives for one filtering run, and changing areas halfway through a run would give a mixed result anyway. Whether any filter is held longer should be confirmed.

For the campaign marker, I keep the finished string on the view, along with the character it was built from. The character is still read from CongregationLanguageUI on every call, since the view can outlive a language switch and that read is cheap. A different character rebuilds the marker; an empty campaign word still fails at First. This relies on the two numbered strings being the same on every request, which is probable because only a number is passed in. Storing the marker in the constructor would save the comparison too, but it would freeze the language.

Take AreaIndex 3, where position 3 holds an area with ID 7, and four territories with AreaID 7, 2, 7 and 5 that pass the earlier checks. Today the answers are true, false, true, false after four list reads; afterwards the answers are the same after one. With a campaign word of "Campaign" and three campaign assignments, the present code makes six StringResolver calls. The new code makes two, and every text still carries the C between the same two strings.

Tests should pin down the match results for index 0 and for a real index, a change of AreaIndex on the same filter, and an out-of-range index throwing on two calls in a row. For the text, they should compare a campaign assignment before and after the campaign word changes to one with another initial. Counting reads of the area list through a substitute would guard the gain itself, if the congregation data allows one.

@@ -15,6 +15,9 @@
 {
   private readonly CongregationDataViewModel congregationData;
   private readonly Regex regex = new Regex(StringResolver.GetString(-280989252));
+  // Campaign marker shared by all assignment texts, with the initial it was built for.
+  private char campaignInitial;
+  private string campaignMarker;
 
   public TerritoryAssignmentView(CongregationDataViewModel congregationData) => this.congregationData = congregationData;
 
@@ -43,8 +46,23 @@
     else
       text = this.congregationData.GetCongregationNameForAssignment(assignment.AssignedPublicSpeakerCongregationID, null);
     if (assignment.CampaignID > 0)
-      text = text + StringResolver.GetString(-280916585) + this.congregationData.CongregationLanguageUI.Campaign.First().ToString() + StringResolver.GetString(-280914433);
+      text = text + this.GetCampaignMarker();
     return text;
+  }
+
+  /// <summary>
+  /// The marker is rebuilt only when the first character of the localized campaign word differs
+  /// from the one it was last built for, so a language change is still picked up.
+  /// </summary>
+  private string GetCampaignMarker()
+  {
+    char initial = this.congregationData.CongregationLanguageUI.Campaign.First();
+    if (this.campaignMarker == null || this.campaignInitial != initial)
+    {
+      this.campaignMarker = StringResolver.GetString(-280916585) + initial.ToString() + StringResolver.GetString(-280914433);
+      this.campaignInitial = initial;
+    }
+    return this.campaignMarker;
   }
 
   /// <summary>
@@ -112,6 +130,9 @@
     public int AreaIndex;
     public TerritoryAssignmentView Parent;
     public List<NumberedSelection> Items;
+    // Area comparison kept between territories, with the AreaIndex it was resolved for.
+    private int resolvedAreaIndex;
+    private Func<Territory, bool> areaMatch;
 
     /// <summary>
     /// TypeFilter 0 accepts any type, otherwise it compares with TypeFilter - 1, e.g. 1 matches
@@ -122,7 +143,22 @@
     {
       if (this.TypeFilter != 0 && (int) territory.Type != this.TypeFilter - 1 || this.Category.ID != -1 && territory.CategoryID != this.Category.ID)
         return false;
-      return this.AreaIndex == 0 || territory.AreaID == this.Parent.congregationData.TerritoryAreasListWithAll.ElementAt(this.AreaIndex).ID;
+      if (this.AreaIndex == 0)
+        return true;
+      if (this.areaMatch == null || this.resolvedAreaIndex != this.AreaIndex)
+        this.ResolveArea();
+      return this.areaMatch(territory);
+    }
+
+    /// <summary>
+    /// Looks up the area for the current AreaIndex and keeps the comparison for the following
+    /// territories; a lookup that throws stores nothing, so the next territory tries again.
+    /// </summary>
+    private void ResolveArea()
+    {
+      var areaID = this.Parent.congregationData.TerritoryAreasListWithAll.ElementAt(this.AreaIndex).ID;
+      this.areaMatch = territory => territory.AreaID == areaID;
+      this.resolvedAreaIndex = this.AreaIndex;
     }
 
     /// <summary>
